When a test reads a child's visibility at a wrong path, or drags an item that lacks the expected handler, it fails with a bare null-reference error. Such failures should name the missing path or handler and the object involved, so a broken scene setup is obvious.

Two helpers sit under half of these tests. `Shown` is a single expression, `g.transform.Find (path).gameObject.activeSelf`. If the path is wrong, or a level has renamed or reparented the child, `Find` returns null. The test then dies with a NullReferenceException that names neither the path nor the parent. `Drag<T>` has the same gap. It takes `item.GetComponent<T> ()` and at once sets `handler.enabled`. An item built with a different handler type, or a null drop target passed to `target.OnDrop`, ends in the same anonymous null error, somewhere inside the simulated drag order.

I want both helpers to fail with an xUnit assertion message that says what was looked for and where. I use `Assert.True (condition, message)` because the file already relies on xUnit assertions. An assertion failure also reads as a setup problem in the test output, unlike a crash in Unity-style code. A thrown exception would work too, but it would look like a fault in the game code rather than in the scene the test built. For `Shown` I name the path and `g.name`. For `Drag` I name `item.name` and `typeof (T).Name`, and for a missing target I name the item it was meant for.

Behaviour on the normal path stays the same. When the child exists, `Shown` still returns its `activeSelf`. When the handler and target exist, `Drag` still enables the handler and makes the same begin, drag, drop and end calls in the same order. Callers such as `Shown (level.Table, "Wine")` compile unchanged because the signature stays.

Two examples. `Shown (level.Table, "Wine")` with a Wine child that is inactive returns false today and returns false afterwards. `Shown (level.Table, "Wien")` throws a NullReferenceException today. Afterwards it fails with "No child 'Wien' under Table". Likewise, dragging a `DragsHandler` item as `Drag<DragsHandler08>` fails with "Item1a has no DragsHandler08 to drag" instead of a null reference on `handler.enabled`.

@@ -23,7 +23,13 @@
 	/// </summary>
 	static readonly PointerEventData Pointer = new PointerEventData ();
 
-	static bool Shown (GameObject g, string path) => g.transform.Find (path).gameObject.activeSelf;
+	/// <summary>Whether g's child at path is active. A missing child fails with the path and g's name rather than a bare null reference.</summary>
+	static bool Shown (GameObject g, string path)
+	{
+		Transform child = g.transform.Find (path);
+		Assert.True (child != null, "No child '" + path + "' under " + g.name);
+		return child.gameObject.activeSelf;
+	}
 
 	/// <summary>The start scene's managers, with the voice and particle clips the levels index.</summary>
 	static void Managers ()
@@ -62,6 +68,10 @@
 	static void Drag<T> (GameObject item, IDropHandler target) where T : DragsHandlerBase
 	{
 		T handler = item.GetComponent<T> ();
+		// A missing handler or target would otherwise surface as a null reference partway through
+		// the drag, with nothing naming the item or the handler type.
+		Assert.True (handler != null, item.name + " has no " + typeof (T).Name + " to drag");
+		Assert.True (target != null, "No drop target for " + item.name);
 		// The handler is enabled first, so a drag still runs on a side-bar item the level had
 		// disabled (level 1 does this to the empty deodorant).
 		handler.enabled = true;
